The technical database list only shows what was in the folders when it was last filled. If someone copies in, replaces or removes a database file while the dialog is open, the list goes stale, and nothing on the control simply reads the same folder again. Please let users re-read the current folder on demand, with a button under Delete and with F5 while the list has focus. The selected database should stay selected if it is still there, the chosen sort order should hold, and re-reading must not count as the user choosing a database. Listeners should still hear that the selection may have changed.

The control holds four things: a browse button, a path box, a delete button and the list. The list reacts to column clicks and to selection changes, and to nothing else. None of these means "read this folder again". A file that arrives in the folder while the dialog is open therefore stays out of sight until something happens to refill the list.

There is probably a workaround today: press Browse and confirm the folder that is already set, since that path most likely refills the list as well. It is an odd thing to ask of a user, and it most likely loses the selection, because a refilled list holds new rows. I want a direct action that keeps the user's place.

The refill itself does not need writing again. PopulateTechnicalDatabaseList takes a folder and fills the list, so the new action can call it with the text already in txtTechnicalDatabasePath. What is missing is the care around that call: remembering the selected file, keeping HasUserChosen honest, putting the order right, selecting the file again, and telling listeners. That belongs in one method, RefreshTechnicalDatabaseList, which both the button and the key call.

The first question is how to remember the selection. HighlightDatabase already selects a row, but it compares the displayed text and stops at the first match. Displayed text is not a safe identity, since a template and a custom file can probably show the same name. GetSelectedTechnicalDatabaseFileName returns the full path, or an empty string when nothing is selected, so I take the path before the refill and look for it afterwards in each row's Tag. The comparison ignores case, because paths on Windows do.

The second question is the flag. HighlightDatabase sets _nonUserListChange to true, selects the item, sets the flag back to false and scrolls the item into view. Its comment gives the reason: the selection events then leave HasUserChosen alone. The new lookup by path needs exactly the same sequence, so I move it into a small SelectItem method and call it from both places. HighlightDatabase then behaves as it does now: same match, same first hit, same order of steps.

The refill needs the flag too. Clearing a list with a selected row may raise a selection event, and I do not want to depend on whether the platform does so. I set the flag before the call and clear it in a finally block. The finally matters because an exception escaping the refill would otherwise leave the flag true, and real clicks after that would no longer count as choices. A project form checks HasUserChosen before it applies its own default name, so a wrong value there could replace what the user picked, or keep a default from being applied.

Take an example. The list shows Alpha and Beta, Beta is selected, and Gamma is copied into the same folder from outside. Under the present lines the list goes on showing two rows, and pressing F5 does nothing because no key handler is attached. Under the new lines F5 calls the refresh, which notes Beta's path, refills the list to three rows, finds the row whose Filename equals that path, and selects it. GetSelectedTechnicalDatabaseFileName then gives the same path as before, and HasUserChosen has the value it had.

Now suppose a template and a custom file both display as Standard, and the custom one is selected. Had I reused HighlightDatabase with the text Standard, it would have stopped at whichever row came first, which may be the template. Matching on the path picks the custom row whatever the order. That is the main reason I do not simply call SetSelectedDatabase with the old name.

If the selected file has gone, no row matches and nothing is selected. That is the honest result. I still call UpdateList at the end, which refreshes the Delete button and notifies listeners without marking a user choice. The selection dialog decides whether its OK button is enabled from the selected file name, so it needs to hear about a selection that has vanished. When the selection is restored, listeners may be notified more than once, first by the selection event and then by UpdateList. That looks harmless for handlers that only read the current selection, but the handlers in the hosting forms should be checked for anything heavier.

A file may also have been replaced by one with an older version, so that its row now comes back greyed. The ItemSelectionChanged handler deselects a greyed item as soon as it is selected, and since I select through the ordinary property, that rule applies to the restored row too. The refresh cannot become a way round the version filter. UpdateList then reports that nothing is selected.

Sorting needs one extra step. A row is probably inserted before its other cells exist, so an order by date or version can come out wrong while the rows are being added. Calling Sort once all rows are complete settles it with whatever comparer the user's last column click put in place. If no header has been clicked, the list's own name order should already hold and the call should change nothing.

For the key I attach a KeyDown handler to the list rather than override command-key processing for the whole control. F5 on a file list is what people expect, and limiting it to the list avoids taking the key away from a host form while the focus is elsewhere. I compare KeyData with Keys.F5, so combinations with Ctrl, Shift or Alt are left alone. After a keyboard refresh the focused row would be lost with the old rows, so the restored row also gets the focus within the list, and the arrow keys carry on from there.

The button sits at 432, 64 with the same size, anchor and style as Delete, which is at 432, 35 and 23 high. That leaves a gap of 6 between them. The design height of the control is 170, so the button fits, but I should confirm that neither host form gives the control less height than that. Its tab index is 4, straight after Delete, so the existing tab order is not disturbed.

A test should fill a temporary folder, initialise the control, select a custom file, add another file and refresh. It should then check the row count, the selected path and that HasUserChosen has not changed. Further cases worth pinning are a selected file deleted from outside, which must leave an empty selection and a disabled Delete button; two rows with the same text; a list sorted by version in descending order; and a refresh with nothing selected, which must not select anything. One case should call SetSelectedDatabase directly, to hold the moved selection steps to what they do today.

@@ -718,22 +718,50 @@
                 // first match is selected.
                 if (dbName.CompareTo(item.Text) == 0)
                 {
-                    // Indicate that the change is not due to user action.
-                    _nonUserListChange = true;
-
-                    // The selection events raised here see the flag set, so HasUserChosen is not
-                    // changed. A greyed item is deselected again by the ItemSelectionChanged
-                    // handler.
-                    item.Selected = true;
-
-                    // Subsequent changes are due to user action again.
-                    _nonUserListChange = false;
-
-                    // Make sure the highlighted item is in view.
-                    item.EnsureVisible();
+                    SelectItem(item);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the row of the given file, if it is listed. Unlike HighlightDatabase this
+        /// compares the full path, so rows that show the same name are told apart.
+        /// </summary>
+        void HighlightDatabaseFile(string filename)
+        {
+            foreach (ListViewItem item in lvwTechnicalDatabase.Items)
+            {
+                var info = (TechnicalDatabaseCacheInfo)item.Tag;
+                if (string.Equals(info.Filename, filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    SelectItem(item);
+                    // Lets the arrow keys continue from this row.
+                    item.Focused = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item from code and scrolls it into view, without counting it as a user
+        /// choice.
+        /// </summary>
+        void SelectItem(ListViewItem item)
+        {
+            // Indicate that the change is not due to user action.
+            _nonUserListChange = true;
+
+            // The selection events raised here see the flag set, so HasUserChosen is not
+            // changed. A greyed item is deselected again by the ItemSelectionChanged
+            // handler.
+            item.Selected = true;
+
+            // Subsequent changes are due to user action again.
+            _nonUserListChange = false;
+
+            // Make sure the highlighted item is in view.
+            item.EnsureVisible();
         }
 
         void cmdDeleteTechnicalDatabase_Click(object sender, EventArgs e)
@@ -783,6 +811,55 @@
             }
         }
         
+        /// <summary>
+        /// Reads the current folder again, so that files added, replaced or removed outside this
+        /// control show up. The selected file stays selected if it is still listed and selectable,
+        /// and HasUserChosen keeps its value.
+        /// </summary>
+        void RefreshTechnicalDatabaseList()
+        {
+            // Refilling the list drops the selection, so the selected file is noted first.
+            string selectedFile = GetSelectedTechnicalDatabaseFileName();
+
+            // Indicate that any selection change while refilling is not due to user action.
+            _nonUserListChange = true;
+            try
+            {
+                PopulateTechnicalDatabaseList(txtTechnicalDatabasePath.Text);
+            }
+            finally
+            {
+                // Subsequent changes are due to user action again.
+                _nonUserListChange = false;
+            }
+
+            // Rows are inserted before their sub-items exist, so an order by another column than
+            // the name is only reliable once all rows are complete.
+            lvwTechnicalDatabase.Sort();
+
+            if (selectedFile.Length > 0)
+                HighlightDatabaseFile(selectedFile);
+
+            // Also needed when the selected file has gone: the Delete button and the listeners
+            // must learn that nothing is selected any more.
+            UpdateList();
+        }
+
+        void cmdRefreshTechnicalDatabases_Click(object sender, EventArgs e)
+        {
+            RefreshTechnicalDatabaseList();
+        }
+
+        void lvwTechnicalDatabase_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 refreshes the list.
+            if (e.KeyData == Keys.F5)
+            {
+                RefreshTechnicalDatabaseList();
+                e.Handled = true;
+            }
+        }
+
         // The following code stops the user from selecting a database that is filtered out by version.
         void lvwTechnicalDatabase_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
@@ -895,6 +972,7 @@
         ColumnHeader lchLastModDate;
         ColumnHeader lchVersion;
         Button cmdDeleteTechnicalDatabase;
+        Button cmdRefreshTechnicalDatabases;
         IContainer components;
 
         #region IDisposable methods and variables.
@@ -927,6 +1005,7 @@
             lchLastModDate = new ColumnHeader();
             lchVersion = new ColumnHeader();
             cmdDeleteTechnicalDatabase = new Button();
+            cmdRefreshTechnicalDatabases = new Button();
             SuspendLayout();
             // 
             // cmdBrowseForTechnicalDatabasePath
@@ -973,6 +1052,7 @@
             lvwTechnicalDatabase.ColumnClick += new ColumnClickEventHandler(lvwTechnicalDatabase_ColumnClick);
             lvwTechnicalDatabase.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(lvwTechnicalDatabase_ItemSelectionChanged);
             lvwTechnicalDatabase.SelectedIndexChanged += new EventHandler(lvwTechnicalDatabase_SelectedIndexChanged);
+            lvwTechnicalDatabase.KeyDown += new KeyEventHandler(lvwTechnicalDatabase_KeyDown);
             // 
             // lchName
             // 
@@ -1004,6 +1084,17 @@
             cmdDeleteTechnicalDatabase.Text = "Delete";
             cmdDeleteTechnicalDatabase.Click += new EventHandler(cmdDeleteTechnicalDatabase_Click);
             // 
+            // cmdRefreshTechnicalDatabases
+            // 
+            cmdRefreshTechnicalDatabases.Anchor = (AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right));
+            cmdRefreshTechnicalDatabases.FlatStyle = FlatStyle.System;
+            cmdRefreshTechnicalDatabases.Location = new Point(432, 64);
+            cmdRefreshTechnicalDatabases.Name = "cmdRefreshTechnicalDatabases";
+            cmdRefreshTechnicalDatabases.Size = new Size(124, 23);
+            cmdRefreshTechnicalDatabases.TabIndex = 4;
+            cmdRefreshTechnicalDatabases.Text = "Refresh";
+            cmdRefreshTechnicalDatabases.Click += new EventHandler(cmdRefreshTechnicalDatabases_Click);
+            // 
             // TechnicalDatabaseManager
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -1011,6 +1102,7 @@
             Controls.Add(cmdBrowseForTechnicalDatabasePath);
             Controls.Add(txtTechnicalDatabasePath);
             Controls.Add(cmdDeleteTechnicalDatabase);
+            Controls.Add(cmdRefreshTechnicalDatabases);
             Controls.Add(lvwTechnicalDatabase);
             Name = "TechnicalDatabaseManager";
             Size = new Size(559, 170);
